Creating a map costs a pass over every link to clear its slot, plus another pass that reallocates every data array whenever the free slots run out. An algorithm that needs a dozen maps at once pays for this again and again, which is wasteful on large graphs. We want a way to ask the pool for several node maps, or several edge maps, in one go, given their names. The arrays should grow at most once and the slots be cleared in one pass. Maps come back in the order of the names. Creating a single map must behave exactly as it does now.

The pool gives each map a slot in the `Data` array that every link carries. `AllocateIndex` takes the last entry of `FreeIndices` if there is one. If there is none, it calls `ExpandDataArrays` to lengthen every array by `BlockSize`, puts all but one of the new slots on the free list and returns the remaining one. After that, map creation clears the chosen slot on every link.

So one map costs one clearing pass over the whole list, and now and then a second pass that allocates a new array for each link and copies the old entries across. For a single map that is reasonable. The trouble is that the pool only ever hears about one map at a time, so it cannot know that ten more requests are about to follow, and each growth adds just one block.

The graph class builds both its pools with an initial size of 3 and a block size of 5. Suppose an algorithm wants 14 maps on a fresh pool. The first three use the initial slots, the fourth grows the arrays from 3 to 8, the ninth from 8 to 13 and the fourteenth from 13 to 18. That is three reallocation passes and fourteen clearing passes, all over the same links, to reach a state that was predictable from the start.

With the count known up front, the same request becomes one growth and one clear. `EnsureFreeSlots` finds 14 - 3 = 11 slots missing, rounds that up to three blocks of 5 and expands the arrays directly from 3 to 18. The final length and `NextIndex` are the same as with fourteen separate requests, and four slots are left free in both cases. Only the repeated work goes away.

A larger `BlockSize` is the obvious alternative, but it is a weaker answer. It would make every link pay memory for slots that most graphs may never use, and it does nothing about the clearing pass per map. Doubling the block at each growth has the same two drawbacks in milder form. The caller is the one who knows how many maps it needs, so the count should come from the caller.

I also consider exposing only a reservation step and leaving callers to create maps one by one afterwards. That fixes the growth but not the clearing, and it asks callers to know about slots. Taking an array of names and returning an array of maps is closer to what they want. Hence `CreateNodeMaps` and `CreateEdgeMaps`, which sit next to the single versions and build the same `IndexedDataMap` and `SlotAccessor` objects.

Both need the growth logic, so I move it out of `AllocateIndex` into `EnsureFreeSlots` instead of writing it twice. `AllocateIndex` then asks for one free slot and takes the last entry. With an empty free list, `NextIndex` 3 and `BlockSize` 3, the present code expands to 6, leaves 5 and 4 on the list and returns 3. The new code expands to 6, pushes 5, 4 and 3 and takes 3 straight off again. The return value, the remaining list and `NextIndex` all match, so single creation hands out the same slots as before.

Slot numbers in a batch can differ from those of separate requests. When a batch has to grow, the fresh slots go on top of whatever is still free, so the 14-map example uses 3 to 16 and leaves 17 along with the initial 0, 1 and 2. Draining the old slots before growing would keep the numbering identical, but an allocation failure during expansion would then lose the slots already taken. I prefer to grow first, while the free list and `NextIndex` are still untouched. Each map keeps its own index, so the numbering should not matter to its user.

Clearing stays necessary in a batch. Entries added by growth are already null, but a batch can also be served wholly or partly from older free slots, and the rule that a new map starts empty should not rest on which kind it received. `ClearSlots` walks the list once from the head using `GetPreviousOf` and sets every listed slot to null on each link. I leave `ClearSlot` in place for the single path, where building an array for one number would gain nothing.

The edges of the count need a look. An empty array of names gives zero missing slots at most, so nothing grows and an empty array comes back. If the request fits exactly in the free list, `missing` is zero and again nothing grows. Rounding up by integer division means one missing slot still adds a full block, and exactly five missing with a block of 5 adds one block, not two. A block size of zero now fails on that division, whereas today it yields a slot beyond the arrays; the graph passes 5, so I do not add handling for it.

`NextIndex` must keep meaning the length the arrays have reached, because the graph compares `Data.Length` with it and initialises new nodes from it. `EnsureFreeSlots` sets it to exactly the size passed to `ExpandDataArrays`, and only after that call returns. The header comment says that growth is always by a single `BlockSize`, which stops being true, so I reword it and note the multiple on the field as well.

A test should take a pool of 3 and 5 with a few links, create 14 maps in one call, and check that `NextIndex` is 18, that every `Data` array has length 18, and that the maps come back in name order with distinct slots. A second case should store values through one map, release it, then create a batch that reuses the slot and find it empty. A third should create single maps past the initial size and pin the slot order 0, 1, 2, 3, so that the shared growth code cannot shift it unnoticed. Callers that build several maps in a row can probably move to the batch form later.

@@ -1,8 +1,10 @@
 /*
  * Hands out slot numbers into the object array that each Link carries in Data, so several maps can
  * keep one value per element in the same array. Creating a map takes a slot from the free list and
- * clears that slot on every link. When no slot is free, every link's array first grows by
- * BlockSize. Releasing a map clears its slot and returns it to the free list. ActiveMaps records
+ * clears that slot on every link. When too few slots are free, every link's array first grows by
+ * one or more blocks of BlockSize. Several maps can be created in one call, which grows the arrays
+ * at most once and clears all their slots in a single pass. Releasing a map clears its slot and
+ * returns it to the free list. ActiveMaps records
  * the live maps, so their slots can be listed or copied from one element to another.
  */
 using System;
@@ -17,6 +19,9 @@
 		/// always starts at NextIndex.
 		/// </summary>
 		internal int NextIndex;
+		/// <summary>
+		/// Arrays always grow by a whole multiple of BlockSize.
+		/// </summary>
 		internal int BlockSize;
 		internal ObjectList FreeIndices;
 		internal ObjectList ActiveMaps;
@@ -44,25 +49,26 @@
 		}
 		private int AllocateIndex(LinkList list)
 		{
-			int slot;
-			if (FreeIndices.Empty)
-			{
-				// Example: NextIndex 3 and BlockSize 3 grow arrays to length 6, free 5 and 4,
-				// return 3 and set NextIndex to 6. The next two calls get 4, then 5. The loop
-				// stops above NextIndex because that slot is returned directly.
-				ExpandDataArrays(list, NextIndex, NextIndex + BlockSize);
-				for (int i = NextIndex + BlockSize - 1; i > NextIndex; i--)
+			EnsureFreeSlots(list, 1);
+			return UtilityHelpers.ConvertToInt32((IConvertible)FreeIndices.Remove(FreeIndices.Count - 1));
+		}
+		private void EnsureFreeSlots(LinkList list, int count)
+		{
+			int missing = count - FreeIndices.Count;
+			if (missing > 0)
+			{
+				// Example: with no free slot, NextIndex 3 and BlockSize 3, a count of 1 grows
+				// arrays to length 6 and a count of 4 grows them to length 9. The new slots are
+				// pushed in descending order, so slot 3 is handed out first.
+				int blocks = (missing + BlockSize - 1) / BlockSize;
+				int newSize = NextIndex + blocks * BlockSize;
+				ExpandDataArrays(list, NextIndex, newSize);
+				for (int i = newSize - 1; i >= NextIndex; i--)
 				{
 					FreeIndices.Add(i);
 				}
-				slot = NextIndex;
-				NextIndex += BlockSize;
-			}
-			else
-			{
-				slot = UtilityHelpers.ConvertToInt32((IConvertible)FreeIndices.Remove(FreeIndices.Count - 1));
-			}
-			return slot;
+				NextIndex = newSize;
+			}
 		}
 		internal virtual IMutableStore CreateNodeMap(LinkList list, string name)
 		{
@@ -74,6 +80,23 @@
 			ClearSlot(list, slot);
 			return map;
 		}
+		/// <summary>
+		/// Creates one node map per name, in the order of names, with at most one array growth.
+		/// </summary>
+		internal virtual IMutableStore[] CreateNodeMaps(LinkList list, string[] names)
+		{
+			EnsureFreeSlots(list, names.Length);
+			int[] slots = new int[names.Length];
+			IMutableStore[] maps = new IMutableStore[names.Length];
+			for (int i = 0; i < names.Length; i++)
+			{
+				slots[i] = AllocateIndex(list);
+				maps[i] = new IndexedDataMap(slots[i], names[i], this);
+				ActiveMaps.Add(maps[i]);
+			}
+			ClearSlots(list, slots);
+			return maps;
+		}
 		internal virtual IMutablePropertyStore CreateEdgeMap(LinkList list, string name)
 		{
 			int slot = AllocateIndex(list);
@@ -82,6 +105,23 @@
 			ClearSlot(list, slot);
 			return map;
 		}
+		/// <summary>
+		/// Creates one edge map per name, in the order of names, with at most one array growth.
+		/// </summary>
+		internal virtual IMutablePropertyStore[] CreateEdgeMaps(LinkList list, string[] names)
+		{
+			EnsureFreeSlots(list, names.Length);
+			int[] slots = new int[names.Length];
+			IMutablePropertyStore[] maps = new IMutablePropertyStore[names.Length];
+			for (int i = 0; i < names.Length; i++)
+			{
+				slots[i] = AllocateIndex(list);
+				maps[i] = new SlotAccessor(slots[i], names[i], this);
+				ActiveMaps.Add(maps[i]);
+			}
+			ClearSlots(list, slots);
+			return maps;
+		}
 		internal virtual void ExpandDataArrays(LinkList list, int oldSize, int newSize)
 		{
 			// Steps from the head with GetPreviousOf. Each link gets a new array holding its first
@@ -104,6 +144,17 @@
 			for (Link link = list.GetHead(); link != null; link = list.GetPreviousOf(link))
 			{
 				link.Data[slot] = null;
+			}
+		}
+		internal virtual void ClearSlots(LinkList list, int[] slots)
+		{
+			// Visits each link once, however many slots there are to clear.
+			for (Link link = list.GetHead(); link != null; link = list.GetPreviousOf(link))
+			{
+				for (int i = 0; i < slots.Length; i++)
+				{
+					link.Data[slots[i]] = null;
+				}
 			}
 		}
 		internal virtual void ReleaseNodeMap(IMutableStore map, LinkList list)
